Reading a saved sentry key can blow up instead of giving an answer. If the last field, the time until they are back, is a finite number but absurdly large or small, parsing throws an OverflowException, although it is meant to report success or failure. Such a key should parse, with that time held to the nearest permitted value. Keys that parse today must keep giving the same sentry.

TryParse turns five fields into doubles and refuses any that is NaN or infinite. The last field is in seconds, so it is divided by 60, rounded away from zero and converted with a checked cast to int. The finite check says nothing about size, so a perfectly finite number can still be too big for that cast, which then throws. The summary even admits this, but a method with a Try name and a bool result should not need such a warning. Callers rely on the bool: one falls back to null when it is false, another only goes on inside an if, so an exception probably escapes past both.

Take the key "20,35,300,1,1e12". The last field passes the finite check, and 1e12 / 60 is roughly 16.7 billion, far above the int maximum of 2,147,483,647, so the present cast throws OverflowException. With the bounds applied while the value is still a double, the same key yields MaxBackMinutes and TryParse returns true. With -1e12 the cast fails in the other direction today, and the result becomes MinBackMinutes. An ordinary 300 gives 5 minutes before and after, and 90 still rounds from 1.5 to 2.

The other obvious way out is to return false when the number does not fit an int. I decide against it because it draws the line at an arbitrary place. A last field of 1000000 comes to 16667 minutes, which passes the cast today and goes to the constructor, where it is probably pulled into range like the other values. Rejecting 1e12 while accepting 1000000 would make the int limit part of the key's meaning. Catching the exception has the same flaw and hides the cause. Merely dropping the checked keyword is worse still, since an unchecked conversion of an out-of-range double gives an unspecified value.

The conversion moves into a small private method, MinutesFrom, so that rounding and bounding sit together and the order is plain: round first, compare as doubles, and cast only what lies strictly between MinBackMinutes and MaxBackMinutes. That range has to fit an int, which it does because both bounds are returned as int. The constructor still receives whole minutes, and if it bounds them too, as I expect, a value already in range passes through it unchanged. NaN never reaches the method, since the loop has returned false by then. The summary of TryParse has to change as well, because its sentence about the exception becomes false; it should say what counts as failure and that an out-of-range number does not.

Tests should pin that last fields of 1e12 and -1e12 return true with the longest and shortest permitted time, that 90 still means 2 minutes and 300 still means 5, and that a non-numeric or infinite last field still returns false with Default as the result. A value such as 1000000 is worth including too, to confirm that it lands on the same sentry as 1e12.

@@ -97,9 +97,9 @@
             (BackAfterMinutes * 60).ToString(CultureInfo.InvariantCulture));
 
         /// <summary>
-        /// On failure the result is Default, never null. A last field too large for int after
-        /// dividing by 60 makes the checked cast throw OverflowException instead of returning
-        /// false.
+        /// On failure the result is Default, never null. A failure is an empty key, one without
+        /// exactly five fields, or a field that is not a finite number. A finite number out of
+        /// its range is no failure, however large: it is brought to the nearest permitted value.
         /// </summary>
         public static bool TryParse(string key, out NpcSentry sentry)
         {
@@ -117,11 +117,25 @@
                     || double.IsNaN(n[i]) || double.IsInfinity(n[i])) return false;
             }
 
+            sentry = new NpcSentry(n[0], n[1], n[2], n[3], MinutesFrom(n[4]));
+            return true;
+        }
+
+        /// <summary>
+        /// The seconds of a key as whole minutes, from MinBackMinutes to MaxBackMinutes. Any
+        /// finite number of seconds gives an answer.
+        /// </summary>
+        private static int MinutesFrom(double seconds)
+        {
             // Minutes, stored exactly to the minute: 90 s means 2, and two sentries whose
             // watch reads the same way must then be the same sentry.
-            sentry = new NpcSentry(n[0], n[1], n[2], n[3],
-                checked((int)Math.Round(n[4] / 60.0, MidpointRounding.AwayFromZero)));
-            return true;
+            double minutes = Math.Round(seconds / 60.0, MidpointRounding.AwayFromZero);
+
+            // Bounded while still a double: a finite number can be far too large for an int,
+            // so only what lies between the bounds is ever cast.
+            if (minutes <= MinBackMinutes) return MinBackMinutes;
+            if (minutes >= MaxBackMinutes) return MaxBackMinutes;
+            return (int)minutes;
         }
 
         /// <summary>
